When a carousel doesn't move, nothing says why. A slide that is forbidden, asks for no movement or would pass the ends of a plain list just returns, and a swipe made before set-up is dropped silently. A loop given no data fails with a bare division error that never mentions the carousel.

We want console diagnostics that can be turned on per carousel in the inspector, off by default, covering set-up, swipes, slides and their refusals, forbidding, and what each unit shows. The empty loop should always give a warning. Sliding itself must behave as it does today.

Slide works out the index the centre would reach and then tests three unrelated things in one condition: whether sliding is forbidden, whether the count is zero, and whether a plain list would run past its ends. Any of them leads to the same bare return. From outside, a carousel that a page has left forbidden looks exactly like one that is already at its last item, and nothing in the console tells them apart.

Take a plain list of 3 data with the centre unit at index 0. A swipe to the right asks for -1, so centerIndex is -1 and Slide returns without a trace. Had IsForbiddenSlide been true and the swipe gone left, centerIndex would be 1, a perfectly good target, and the outcome would look identical. The first is normal and the second may be a page that forgot to release the carousel, so the reason is the piece of information worth having.

Update has a quieter gap. It calls Slide only when the count is not zero and mItems is not null, so a swipe made before InitSlider is discarded. That is the right thing to do with it, but someone chasing a dead carousel should be able to learn that the gesture was recognised and that set-up had not happened.

The empty loop is different in kind. Bind wraps the index with a remainder by mDatas.Length, so a looping carousel given an empty array throws a DivideByZeroException at its first unit. WordCardTablePage passes a list turned into an array together with its own loop flag, so an empty list reaching this point is probably possible. The exception says nothing about data or about which carousel it was, so I put a warning directly before the remainder, which names the object and the cause. I leave the exception alone: deciding what an empty loop should show is a change of behaviour, and this work is only about being able to see what happens.

That warning doesn't depend on any switch, because an empty loop is always a mistake in set-up and always ends in the exception. Everything else is ordinary traffic. Reaching the end of a plain list is something every user does, and warning about it would fill the console with noise. So those messages sit behind a serialized bool that is false by default, and since it is per component, one carousel can be examined while others stay quiet.

For refusals I want the logged reason and the actual decision to come from the same place. The tempting shortcut is to keep the combined condition and work out the reason again inside it for the message, but then two copies of the rule can drift apart, and a log that gives the wrong reason is worse than none. Instead a small method, FindRefusal, returns the reason or null, and Slide returns when there is one. It asks the same questions in the same order as the old condition: forbidden, zero count, then the bounds for a plain list only. The comparisons are still below 0 and at or above mDatas.Length, so the set of refused slides is the same.

The reasons are constant strings, so a refusal with the switch off formats nothing. The numbers go into the message only when logging is on. For the example above, the present lines print nothing, while with the switch on the new ones report a refused slide of -1 to centre index -1 with 3 data, because it would pass the ends of the plain list. In the forbidden case the message gives a count of 1, centre index 1 and the reason that sliding is forbidden. In both cases the units stay where they were.

For slides that do go ahead I log one line before onBeginSlide and another after onStop. Subscribers run in between, and an exception in one of them would leave the slide half done; a beginning without its matching end then makes that visible. In Bind the message about a unit comes just before onUnitChange for the same reason, so the last unit named is the one whose handler was running. It gives the unit's own index and, when it is in the list, the data index it resolves to, which is what one needs to check wrapping: in a loop of 3 data, a unit at -1 resolves to data 2.

IsForbiddenSlide is an auto-property at present, so there is nowhere to observe it. PicbookSelectPage sets it both to true and to false, and when a carousel is stuck the useful question is when it was last forbidden. I give it a backing field and log only when the value actually changes, so repeated assignments don't repeat the message. Reading and assigning it work as they did, and the backing field is private and not serialized, so no new state is saved with the scene beyond the switch.

Cost matters a little because Update runs every frame. Its logging is tested only once a swipe has been recognised and the switch is on, so idle frames format no text. Elsewhere the callers check the switch before building their strings, which is why the check is at each call and not hidden inside the helper. The helper adds the object's name and passes the component as context, so clicking a line in the console selects the carousel concerned.

I leave ReadSwipe alone. SlideView1 calls it too, and it is static, so it has neither a switch to consult nor an object to name. Logging its result in Update gives the same information for this carousel without affecting the other.

A test should pin down that refusals are unchanged with the switch on and off: a forbidden slide, a count of 0, and targets of -1 and of mDatas.Length in a plain list should raise no onBeginSlide, while a loop accepts those same targets. With the switch on, each refusal should give its own reason. An empty loop should still throw and should produce the warning first even with the switch off. A valid slide with the switch off should log nothing.

@@ -11,6 +11,8 @@
     /// A slide (what a swipe does) moves the data across the units: onBeginSlide, onSliding, then
     /// onChange with the centre unit's index, and onStop. It is refused while forbidden, and past
     /// the ends of a plain list.
+    /// With m_LogSlides on, set-up, swipes, slides, refusals and what each unit shows are written to
+    /// the console; a loop without data is warned of in any case.
     /// </summary>
     public class SlideView : MonoBehaviour
     {
@@ -20,6 +22,11 @@
         const float SWIPE_DISTANCE = 120f;
 
         [SerializeField] float m_UnitSpace = 400f;
+        /// <summary>
+        /// Whether this carousel writes to the console what it does and why it refuses a slide.
+        /// </summary>
+        [SerializeField] bool m_LogSlides = false;
+        bool mIsForbiddenSlide;
         ISlideUnit[] mItems;
         ISlideData[] mDatas;
         bool mIsLoop;
@@ -35,7 +42,16 @@
 
         public float UnitSpace { get { return m_UnitSpace; } }
 
-        public bool IsForbiddenSlide { get; set; }
+        public bool IsForbiddenSlide
+        {
+            get { return mIsForbiddenSlide; }
+            set
+            {
+                if (m_LogSlides && value != mIsForbiddenSlide)
+                    Log(value ? "sliding is now forbidden" : "sliding is now allowed");
+                mIsForbiddenSlide = value;
+            }
+        }
 
         public void InitSlider(ref ISlideUnit[] items, ISlideData[] datas, bool isLoop)
         {
@@ -43,6 +59,8 @@
             mDatas = datas;
             mIsLoop = isLoop;
             mCenter = items.Length / 2;
+            if (m_LogSlides)
+                Log($"set up with {items.Length} units and {datas.Length} data, loop: {isLoop}, centre unit {mCenter}");
             for (int i = 0; i < items.Length; i++)
             {
                 var unit = (SlideUnit)items[i];
@@ -57,8 +75,15 @@
         public void Slide(int count)
         {
             int centerIndex = ((SlideUnit)mItems[mCenter]).ItemDataIndex + count;
-            if (IsForbiddenSlide || count == 0 || !mIsLoop && (centerIndex < 0 || centerIndex >= mDatas.Length))
+            string refusal = FindRefusal(count, centerIndex);
+            if (refusal != null)
+            {
+                if (m_LogSlides)
+                    Log($"refused a slide of {count} to centre index {centerIndex} with {mDatas.Length} data: {refusal}");
                 return;
+            }
+            if (m_LogSlides)
+                Log($"begins a slide of {count}, centre index {centerIndex - count} to {centerIndex}");
             onBeginSlide?.Invoke(mItems);
             foreach (SlideUnit unit in mItems)
             {
@@ -68,20 +93,56 @@
             onSliding?.Invoke(mItems);
             onChange?.Invoke(mCenter);
             onStop?.Invoke();
+            if (m_LogSlides)
+                Log($"finished the slide of {count} to centre index {centerIndex}");
+        }
+
+        /// <summary>
+        /// Why a slide of count, which would bring centerIndex to the centre, is refused; null if it
+        /// is not.
+        /// </summary>
+        private string FindRefusal(int count, int centerIndex)
+        {
+            if (IsForbiddenSlide)
+                return "sliding is forbidden";
+            if (count == 0)
+                return "the count is 0";
+            if (!mIsLoop && (centerIndex < 0 || centerIndex >= mDatas.Length))
+                return "it would pass the ends of the plain list";
+            return null;
         }
 
         private void Bind(SlideUnit unit)
         {
+            if (mIsLoop && mDatas.Length == 0)
+                Debug.LogWarning($"[SlideView] {name}: a loop needs data, but InitSlider was given none", this);
             int index = mIsLoop ? ((unit.ItemDataIndex % mDatas.Length) + mDatas.Length) % mDatas.Length : unit.ItemDataIndex;
             bool isInList = index >= 0 && index < mDatas.Length;
             unit.gameObject.SetActive(isInList);
+            if (m_LogSlides)
+                Log(isInList
+                    ? $"unit {unit.gameObject.name} at index {unit.ItemDataIndex} shows data {index}"
+                    : $"unit {unit.gameObject.name} at index {unit.ItemDataIndex} is past the ends and hides");
             onUnitChange?.Invoke(unit, isInList ? mDatas[index] : null);
+        }
+
+        /// <summary>
+        /// Writes a message with this carousel's name; callers check m_LogSlides first, so that no
+        /// text is built while it is off.
+        /// </summary>
+        private void Log(string message)
+        {
+            Debug.Log($"[SlideView] {name}: {message}", this);
         }
 
         #region Swipe
         void Update()
         {
             int count = ReadSwipe(ref mTouchBegan, ref mHasSwiped);
+            if (count != 0 && m_LogSlides)
+                Log(mItems != null
+                    ? $"a swipe asks for a slide of {count}"
+                    : $"ignored a swipe for a slide of {count}: InitSlider has not been called");
             if (count != 0 && mItems != null)
                 Slide(count);
         }
